In the trade edition that prints a tare-weight line (去包装重量) under each item, only items sold on their own get that line. An item that belongs to a package is printed from the template's package rows, and those never receive it, so the tare weight of a weighed dish inside a package is missing from the ticket. Please print the line for package items too, wherever they are listed individually. Tickets that show only the package as a whole must stay as they are, as must other editions and templates without a package row.

AfterInited calls the base setup, checks the trade edition and then appends one row to DefaultList: a block placeholder holding the text "    去包装重量:" and a field of the same name without the colon. Nothing in that block touches PackageList. At the other end, OnFilterElements sets groupName to PackageName and returns PackageList for every item bound to a package. So the tare line depends on which list an item lands in, although the weight is a property of the item itself. That is the whole cause of the gap.

The obvious remedy is to append the same row to PackageList. I don't want that, because PackageList serves two kinds of instance. When IsOnlyPackageInfo is set, the instance has been replaced by a package model such as TicketPackageModel, or by null for a repeated package, before the list is returned. That model stands for a package and probably has no 去包装重量 field; at best the row would come out empty, and at worst the lookup would complain. The tare row only makes sense while the instance is still the item.

I could test IsOnlyPackageInfo in AfterInited and append to PackageList only when it is false. That ties the result to the flag's value at setup time, while OnFilterElements reads it per item. I prefer to keep PackageList untouched, prepare a second list that is a copy of it plus the tare row, and choose between the two where the list is returned. The choice then follows the same flag, at the same moment, as the instance replacement. It also asks nothing new of PackageList: it is already returned as a sequence of ElementBase, so it can be copied into a List<ElementBase> without assuming it has an Add method.

Two inputs make the difference concrete. Take the trade edition, a template whose PackageList holds one row, and an item with PackageUid "P1" while IsOnlyPackageInfo is false. Under the present lines the item is rendered with that one row and no tare weight. Under the new lines it gets two rows, the original and then the tare row, still with groupName equal to PackageName. Now set IsOnlyPackageInfo to true for the same item: it gets PackageList with its one row, both before and after, and the package model is rendered exactly as today.

Templates with incomplete rows need care. If PackageList is null, no copy is made, the new field stays null and OnFilterElements falls through to returning PackageList, as now. If PackageList exists but is empty, a copy with a tare row would print a weight with no dish above it, so I only keep the copy when it has at least one element. The two lists are also checked independently: today a null DefaultList skips the whole block, but a template with package rows and no direct row should still show the weight for its package items.

The order inside AfterInited matters in one case. I can't rule out that the base setup lets PackageList and DefaultList be the same object when a template defines only one kind of row. If DefaultList were extended first, the copy would already contain a tare row and would then get another. Copying before DefaultList grows gives exactly one tare row in either situation, and it costs nothing when the lists are distinct.

Since the row is now needed twice, its construction moves into a small private method that returns a new RowElement each time. Sharing one instance between two lists might work, but template elements may hold a link to their parent or some state, so separate rows are safer. The label, the leading spaces, the field name and the Block placeholder type stay the same, so the direct items' line does not change. Whatever a block placeholder does for an item with no tare weight, it does for package items in the same way.

Two comments need to follow. The one at the top says AfterInited extends the default list, which is no longer all it does. The one above the return says that only the instance replacement depends on IsOnlyPackageInfo; from now on the choice of list depends on it too. DataTemp applies this filter to two template lists, the unnamed one and the one called 退菜, so package items in both gain the line. That seems right, since direct items in both already get it.

A test should pin down four things in the trade edition: a package item listed individually gets the package rows followed by exactly one tare row; the same item in package-only mode gets the package rows alone; a direct item still gets a single tare row at the end; and an empty or missing package list yields no tare row. In any other edition neither list should gain anything. It is also worth checking that the base class does not compare the returned sequence with PackageList by reference, which I think unlikely.

@@ -1,7 +1,8 @@
 /*
  * Sorts each item row of a ticket template into either the default element list or the package
  * element list. In package-only mode it also collapses all items of one package into a single
- * package model. AfterInited runs once to extend the default list. OnFilterElements then runs per
+ * package model. AfterInited runs once to add a tare-weight row to the default list and to a copy
+ * of the package list that serves individually listed items. OnFilterElements then runs per
  * item, sharing a "PackageIds" dictionary cached in the build arguments. That cache lets later
  * items of an already-seen package be recognised across calls within the same build.
  */
@@ -14,6 +15,10 @@
 {
     internal class DataItemElementFilter : PackageElementFilter
     {
+        // PackageList plus the tare-weight row; null when the edition or the template has no use
+        // for it, in which case PackageList itself is returned.
+        private List<ElementBase> _packageItemElements;
+
         protected override bool AllowPocketInfo
         {
             get { return true; }
@@ -22,21 +27,41 @@
         protected override void AfterInited()
         {
             base.AfterInited();
-            // The tare-weight row is appended only for this trade edition, after the base setup
-            // has built DefaultList; a template with no direct row gets none.
-            if (SecondIndustryVersion.SydaVo == PeltaLin.Domain.Objects.PosClientContext.SecondIndustryVersion && DefaultList != null)
+            // The tare-weight row is added only for this trade edition, after the base setup has
+            // built the lists; a list the template does not define gets none.
+            if (SecondIndustryVersion.SydaVo == PeltaLin.Domain.Objects.PosClientContext.SecondIndustryVersion)
             {
-                RowElement row = new RowElement();
-                TextElement text = new TextElement("    去包装重量:");
-                FieldElement field = new FieldElement("去包装重量", null);
-                PlaceholderElement placeHolder = new PlaceholderElement(PlaceholderType.Block);
+                // Copied before DefaultList grows, so the row cannot appear twice should both
+                // properties refer to the same list.
+                if (PackageList != null)
+                {
+                    List<ElementBase> elements = new List<ElementBase>(PackageList);
+                    if (elements.Count > 0)
+                    {
+                        elements.Add(CreateTareWeightRow());
+                        _packageItemElements = elements;
+                    }
+                }
 
-                placeHolder.AddItem(text);
-                placeHolder.AddItem(field);
+                if (DefaultList != null)
+                {
+                    DefaultList.Add(CreateTareWeightRow());
+                }
+            }
+        }
 
-                row.AddItem(placeHolder);
-                DefaultList.Add(row);
-            }
+        /// <summary>
+        /// Builds a new tare-weight row on each call, so that no two lists share an element.
+        /// </summary>
+        private static RowElement CreateTareWeightRow()
+        {
+            PlaceholderElement placeHolder = new PlaceholderElement(PlaceholderType.Block);
+            placeHolder.AddItem(new TextElement("    去包装重量:"));
+            placeHolder.AddItem(new FieldElement("去包装重量", null));
+
+            RowElement row = new RowElement();
+            row.AddItem(placeHolder);
+            return row;
         }
 
         /// <summary>
@@ -73,9 +98,14 @@
                         instance = new TicketPackageModel(item.Package);
                     }
                 }
-                // Package-bound items go to PackageList under PackageName whether or not
-                // IsOnlyPackageInfo is set; only the instance replacement depends on it.
+                // Package-bound items go under PackageName whether or not IsOnlyPackageInfo is
+                // set. The rows with the tare weight are used only while the instance is still
+                // the item; a package model has no tare weight of its own.
                 groupName = PackageName;
+                if (!IsOnlyPackageInfo && _packageItemElements != null)
+                {
+                    return _packageItemElements;
+                }
                 return this.PackageList;
             }
             return DefaultList;
